The start tests repeat the same choreography for every protocol link they drive. Each one launches the link, waits for a window, checks it, clicks a button and waits for the handler to finish. The certificate theory also spells out the invoice/PDF choice twice as mirrored ternaries. That makes each new GUI case noisy to write and easy to get subtly wrong. The duplication should be folded into one shared shape, with no check dropped or loosened. The signing test should also show that its verification failure comes from the altered ID and nothing else.

Two of the tests drive the protocol handler end to end. Both follow the same sequence: `Gui.Spust(odkaz)` returns a handle `t`, then `Gui.Cekej<...>()` waits for a specific window, then the test checks and clicks on that window, and finally `Gui.Dokonci(t)` waits for the handler. The certificate theory does this with `wSetCertFa` and the "Vybrat" button. The communication-error test does it with `wEx` and "OK". The only parts that really differ are the link, the window type and what happens between waiting and finishing. The launch and finish bookkeeping, including the `t` variable, is copied verbatim.

I want a small helper that owns the launch, the wait and the finish, and takes the varying part as a callback. The wait has to stay tied to a concrete window type. I don't want to guess what constraint `Gui.Cekej` puts on its type parameter, and I don't know what parameter types `Gui.Texty` and `Gui.Klikni` accept. So the helper should not be generic over the window in a way that forwards an unconstrained `T` into those calls. Instead it takes a `Func<T>` that does the wait, such as `() => Gui.Cekej<wSetCertFa>()`. The lambda return type fixes `T`, and every `Gui` call on the window stays inside the test's own lambda with its concrete type. The helper only ever writes `var t = Gui.Spust(odkaz)`, so it never needs to name the handle's type either.

I considered letting the helper do the final click and pass the button caption in. That would mean calling `Gui.Klikni` with a generic `T`, which I can't be sure compiles. The click also belongs with the checks: in the certificate test it must follow the `BeginInvoke` that selects the list item. So the click stays in the callback. The helper is then `Obsluz(odkaz, cekej, obsluha)`: spust, obsluha(cekej()), dokonci.

Ordering is preserved exactly. Today a failing assertion before the click throws out of the test before `Gui.Dokonci(t)`. With the helper the same assertion throws out of the callback, and `Dokonci` is likewise skipped. I'm deliberately not wrapping it in try/finally. Calling `Dokonci` while the window is still open could probably block, and that would turn a clear failure into a hang. The certificate test keeps its `Gui.NastavCert(null, null)` and `Gui.Certifikat()` before the helper call. The `cert` captured by the callback is the same instance used for the later thumbprint asserts.

The second duplication is in the theory's result check. It asserts `faktury ? u.CertFakt : u.CertPdf` equals the thumbprint and `faktury ? u.CertPdf : u.CertFakt` is null. These are the same selection written twice with the branches swapped by hand, and it is easy to swap the wrong pair. A small `Otisk(UsrConfig u, bool faktury)` that returns the invoice or PDF thumbprint lets the two asserts read as `Otisk(u, faktury)` and `Otisk(u, !faktury)`. Both values are strings: the config test assigns "AA" and "BB" to these properties and compares them with strings.

Here is the theory under the new helper for its two cases. For "wsdd:ss" with `faktury` true, `Otisk(u, true)` is `u.CertFakt` and must equal the test certificate's thumbprint. `Otisk(u, false)` is `u.CertPdf` and must be null, which is exactly what the old ternaries checked. For "wsdd:sspdf" with `faktury` false, `Otisk(u, false)` is `u.CertPdf`, which must be the thumbprint, and `Otisk(u, true)` is `u.CertFakt`, which must be null. The `NactiCert` checks after them are untouched.

The signing test calls `Gui.Certifikat()` twice: once to sign and once to get `RawData` for the keyless copy. I'll fetch it once into `cert` and use it for both. This also makes it plain that the keyless certificate is the very one that just signed successfully.

That test also has a gap worth sharpening. It changes the first `ID` to "FA6" and expects `Over` to return false. That shows tampering breaks verification. It does not show that the break comes from the changed text rather than from some side effect of touching the node. I'll keep the node and its original `InnerText`, set "FA6", and assert false as before. Then I'll put the original text back and assert `Over` is true again. The document is loaded with `PreserveWhitespace`, and the `ID` element is a leaf text element. Restoring the same text should canonicalise to the same bytes, so verification should pass again. If the sample's ID were already "FA6", the existing false assertion would fail today, so that value differs from the original.

The keyless signing check stays as it is. It still signs `doc`, the same document object passed to the first `Sign` call. I'm not swapping in a freshly loaded document, because that would change the input to that assertion. The configuration test has no duplication of this kind and stays as written. `Over` keeps its public static signature and behaviour, because another test class calls `StartTests.Over(isdoc)` and depends on it verifying the first Signature element.

The file header describes what the tests cover and mentions that `Over` is shared. I'll add a sentence saying the GUI tests run their links through `Obsluz`, so the next person adding a link test finds the pattern. The inline comment about selecting on the window's thread still holds and moves into the callback with its code. The comment about changing the invoice ID needs extending to cover the restore.

There is no new import: `Func` and `Action` come from `System`, which is already imported, and `UsrConfig` is already used in this file. After this, adding a GUI case means writing one `Obsluz` call with the link, a waiting lambda and the checks. The thumbprint selection has a single definition.

@@ -1,7 +1,8 @@
 /*
  * Covers certificate selection for invoices and PDFs, the error window for a failed connection,
  * per-user configuration persistence and ISDOC XML signing. Over verifies the first XML-DSig
- * Signature element of a document and is also used by PodpisTests.
+ * Signature element of a document and is also used by PodpisTests. Tests that open a wsdd link
+ * run it through Obsluz, which launches the link, waits for its window and waits for the handler.
  */
 using System;
 using System.Linq;
@@ -25,22 +26,22 @@
     {
       Gui.NastavCert(null, null);
       var cert = Gui.Certifikat();
-      var t = Gui.Spust(odkaz);
-      var okno = Gui.Cekej<wSetCertFa>();
-      Assert.Contains("CN=WSDD Test", Gui.Texty(okno));
-      // The selection is made on the window's thread, picking the item whose thumbprint matches
-      // the test certificate.
-      okno.BeginInvoke((Action)(() =>
+      Obsluz(odkaz, () => Gui.Cekej<wSetCertFa>(), okno =>
       {
-        var lb = Gui.Prvky(okno).OfType<ListBox>().Single();
-        lb.SelectedItem = lb.Items.Cast<X509Certificate2>().First(c => c.Thumbprint == cert.Thumbprint);
-      }));
-      Gui.Klikni(okno, "Vybrat");
-      Gui.Dokonci(t);
+        Assert.Contains("CN=WSDD Test", Gui.Texty(okno));
+        // The selection is made on the window's thread, picking the item whose thumbprint matches
+        // the test certificate.
+        okno.BeginInvoke((Action)(() =>
+        {
+          var lb = Gui.Prvky(okno).OfType<ListBox>().Single();
+          lb.SelectedItem = lb.Items.Cast<X509Certificate2>().First(c => c.Thumbprint == cert.Thumbprint);
+        }));
+        Gui.Klikni(okno, "Vybrat");
+      });
 
       var u = Config.Load().AUConfig();
-      Assert.Equal(cert.Thumbprint, faktury ? u.CertFakt : u.CertPdf);
-      Assert.Null(faktury ? u.CertPdf : u.CertFakt);
+      Assert.Equal(cert.Thumbprint, Otisk(u, faktury));
+      Assert.Null(Otisk(u, !faktury));
       Assert.True(wSetCertFa.NactiCert(cert.Thumbprint).HasPrivateKey);
       // An unknown thumbprint yields null rather than an exception.
       Assert.Null(wSetCertFa.NactiCert("00"));
@@ -51,13 +52,13 @@
     {
       // The link targets localhost port 1; the test expects the connection to fail and the message
       // to name the full /Kom/WSDD address along with the inner WebException.
-      var t = Gui.Spust("wsdd:l,http://localhost:1/app,login,sid");
-      var ex = Gui.Cekej<wEx>();
-      var text = Gui.Texty(ex);
-      Assert.Contains("Při komunikaci došlo k chybě http://localhost:1/app/Kom/WSDD.", text);
-      Assert.Contains("System.Net.WebException", text);
-      Gui.Klikni(ex, "OK");
-      Gui.Dokonci(t);
+      Obsluz("wsdd:l,http://localhost:1/app,login,sid", () => Gui.Cekej<wEx>(), ex =>
+      {
+        var text = Gui.Texty(ex);
+        Assert.Contains("Při komunikaci došlo k chybě http://localhost:1/app/Kom/WSDD.", text);
+        Assert.Contains("System.Net.WebException", text);
+        Gui.Klikni(ex, "OK");
+      });
     }
 
     [Fact]
@@ -86,15 +87,21 @@
     {
       var doc = new XmlDocument() { PreserveWhitespace = true };
       doc.Load(System.IO.Path.Combine(Spisovka.Koren(), "stubs", "sample-data", "faktury", "5", "isdoc.xml"));
-      var podepsany = new IsdocSigningUtils().Sign(doc, Gui.Certifikat());
+      var cert = Gui.Certifikat();
+      var podepsany = new IsdocSigningUtils().Sign(doc, cert);
       Assert.True(Over(podepsany));
-      // Changing the invoice ID after signing must break verification.
-      podepsany.GetElementsByTagName("ID")[0].InnerText = "FA6";
+      // Changing the invoice ID after signing must break verification, and putting the original
+      // value back must make it pass again.
+      var id = podepsany.GetElementsByTagName("ID")[0];
+      var puvodni = id.InnerText;
+      id.InnerText = "FA6";
       Assert.False(Over(podepsany));
+      id.InnerText = puvodni;
+      Assert.True(Over(podepsany));
 
       // A certificate rebuilt from raw data has no private key, so signing throws
       // CryptographicException.
-      var bezKlice = new X509Certificate2(Gui.Certifikat().RawData);
+      var bezKlice = new X509Certificate2(cert.RawData);
       Assert.Throws<CryptographicException>(() => new IsdocSigningUtils().Sign(doc, bezKlice));
     }
 
@@ -104,5 +111,20 @@
       s.LoadXml((XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
       return s.CheckSignature();
     }
+
+    // Launches the link, waits for the window it should open using cekej, hands that window to
+    // obsluha (which checks it and closes it with a click) and then waits for the handler to end.
+    static void Obsluz<T>(string odkaz, Func<T> cekej, Action<T> obsluha)
+    {
+      var t = Gui.Spust(odkaz);
+      obsluha(cekej());
+      Gui.Dokonci(t);
+    }
+
+    // Thumbprint stored for invoices when faktury is true, otherwise the one stored for PDFs.
+    static string Otisk(UsrConfig u, bool faktury)
+    {
+      return faktury ? u.CertFakt : u.CertPdf;
+    }
   }
 }
